Tapping a building in the main city is fragile between the tap and the panel opening. A second tap during the click tween replaces the first, closing the scene mid-tween still lets a panel pop up, and a button without a usable plot position leaves the mask up for good. A plot with an unknown status sends an open message to no panel at all.

Make each tap a complete unit: the first tap wins and later ones are ignored until it is done, closing or uninitialising the scene drops it, and the mask never outlives it. Buttons without a valid position should only click and warn. Panels for valid plots stay as they are.

The tap flow is split across two moments. action__d_place stores the tapped transform in clickTrans, attaches OnTweenColorCallBack to the button's TweenColor, opens the Mask view and plays the tween. When the tween ends, the callback reads clickTrans again, works out the plot and broadcasts the panel. The only thing that links the two halves is a field that anyone can overwrite in between, and the comment above the assignment says as much: a second tap before the end overwrites it.

Take two quick taps, first on a building at position 3 and then on one at position 7. Under the present lines clickTrans is the second button by the time the first tween finishes, so the first callback opens the panel for 7 and closes the mask. Then the second tween finishes and opens the panel for 7 again. Position 3 is never served. The mask probably blocks most second taps, but it is opened through a broadcast, and I do not want correctness to rest on how fast another view reacts.

The error paths are worse. The callback takes the params from the button's name, and if there are none it logs and returns before reaching the line that closes the mask. If the first param is not a number, int.Parse throws, with the same result. So a button whose first param is "abc" plays its tween, brings up the mask and then leaves it there, with nothing in this flow left to take it down.

There is also the case where the status matches none of the branches. _tmp_str starts as string.Empty, and according to the comment beside it only statuses 1 to 4 are routed. With status 0 the present code broadcasts an action_open built from an empty panel name. That message is meaningless, and nothing says that the tap led nowhere.

Finally, neither action_close nor action_uninit knows that a tap is in progress. action_close stops the music and yields. If the scene closes while a button is still tweening and its object is still active, the callback fires afterwards and opens a city panel over whatever has come next.

These are all the same defect: a tap has a beginning but no defined end. So I give it explicit state, namely a flag that a tap is running, the tween it is waiting for and the plot position it is about. There are then exactly two ways out, the tween finishing or the tap being dropped, and both clear the flag and close the mask. That is better than patching an extra mask broadcast into each early return, because the next early return would forget it again.

For competing taps I let the first one win. The alternative is to let the latest win by stopping the earlier tween, but the player already has a click sound, a colour change and a mask for the first building, so switching target under the mask would be surprising. A tap that arrives while another is running is ignored before the click sound, so nothing suggests that it was accepted.

Ignoring taps brings its own risk: if the running tap can never finish, the scene refuses every later one. A tween on a destroyed or hidden button does not advance, so its callback never comes. The check at the top of action__d_place therefore only turns a tap away if the earlier button still exists and is active in the hierarchy. Otherwise it drops the stale tap, which closes its mask, and goes on with the new one. Unity's null comparison covers the destroyed case.

I move reading the position to the start of the tap. The name is known then, and if it yields no position there is no reason to raise the mask. With "abc" the new code plays the click sound, logs a warning and stops, so the tween no longer plays on such a button, which is a visible but reasonable difference. int.TryParse accepts the same text as int.Parse, so "12" still gives 12 and building_pos is still sent as an int.

The plot itself I still look up when the tween ends, not when the tap begins. The status can change while the tween plays, and the present code picks the panel from the state at the end, so keeping the lookup there preserves that. The lookup and the panel broadcast go inside a try with a finally that closes the mask. The order for a good tap remains panel first, mask second, and an exception on the way still propagates but no longer strands the mask.

The choice of panel becomes its own method that returns the name, or an empty string when there is none. I leave the type switch itself alone, because the mapping is not what is wrong, and rewriting it into a table would only put the names at risk. A plot with status 3 and type 117 still gives "Train", and action_open for it still carries building_pos. A status of 0 now gives an empty name, so the callback logs a warning, sends no open message and closes the mask.

Dropping a tap has to stop the tween as well as clear the flag. If only the flag were cleared, an old tween could finish after the scene has reopened and a new tap has begun, and it would complete that new tap too early. Disabling the component stops its updates, and ResetToBeginning puts the button back to its starting colour instead of leaving it half tinted. TweenColor is probably the NGUI one, whose Play enables the component again, so the next tap on that button should animate normally; that deserves a quick check in the editor. The callback also returns at once when no tap is running, since it stays attached and could fire if something else plays the same tween.

The state is set after the tween has been prepared but before the mask opens and Play is called. If fetching or resetting the tween fails, the flag is not left on to block later taps. If the tween is so short that it finishes inside Play, the callback already finds the position. In the callback I clear the flag before broadcasting, so if opening a panel makes this scene close straight away, dropping the tap finds nothing to do and the mask is closed only once.

A test should pin down the message sequence. One valid tap gives Mask open, then the panel's open with the right building_pos, then Mask close. Two taps on 3 and then 7 during one tween give a single panel for 3. Closing mid-tween gives Mask close and no panel, even after waiting past the tween's length, and closing with no tap running sends no mask message. A button named without a position gives no mask message at all, and an unrouted status gives Mask open and close with nothing between them. It is also worth tapping a building, hiding it and tapping another, to confirm that the second one is served.

@@ -1,9 +1,11 @@
 /*
  * Controls the main city scene. It relays data and guide messages to its own actions, plays a
  * click tween on a tapped building, then opens the panel that matches that plot's status and type.
- * action__d_place stores the tapped transform in clickTrans and opens a mask. The tween's finish
- * callback, OnTweenColorCallBack, reads clickTrans, looks up the plot through CityModel,
- * broadcasts the chosen panel's open action and closes the mask. action_open starts a repeating
+ * Only one tap runs at a time. action__d_place reads the plot position from the button's name,
+ * records the tap and opens a mask; taps that arrive before it is done are ignored. The tween's
+ * finish callback, OnTweenColorCallBack, looks up the plot through CityModel, broadcasts the chosen
+ * panel's open action and closes the mask. CancelPlaceTap drops a tap that has not finished, and
+ * closes the mask too, when the scene is closed or uninitialised. action_open starts a repeating
  * CheckMusic timer that alternates two background tracks, and action_close stops whichever track
  * bgMusicName holds.
  */
@@ -19,6 +21,18 @@
     //当前trans信息
     private Transform clickTrans;
     /// <summary>
+    /// Tween playing for the current tap; kept so that a dropped tap can stop it.
+    /// </summary>
+    private TweenColor clickTween;
+    /// <summary>
+    /// Plot position read from the button's name when the current tap was accepted.
+    /// </summary>
+    private int clickBuildingPos;
+    /// <summary>
+    /// True from the moment a tap is accepted until its tween has finished or the tap is dropped.
+    /// </summary>
+    private bool tapRunning = false;
+    /// <summary>
     /// Name of the background track last chosen by CheckMusic; action_close stops by this name, so
     /// it has to match the track that was played.
     /// </summary>
@@ -56,6 +70,7 @@
 
     public override IEnumerator action_uninit(Hashtable ht)
     {
+        CancelPlaceTap();
         Debug.LogWarning(m_trans.name + " action_uninit");
         yield return null;
     }
@@ -77,6 +92,8 @@
 
     public override IEnumerator action_close(Hashtable ht)
     {
+        // A tap still waiting for its tween must not open a panel after the scene has closed.
+        CancelPlaceTap();
         MusicManager.Stop(bgMusicName);
         yield return null;
 
@@ -136,12 +153,28 @@
     /// <returns></returns>
     IEnumerator action__d_place(Hashtable ht)
     {
+        if (tapRunning)
+        {
+            // The first tap wins until its panel has been opened.
+            if (clickTrans != null && clickTrans.gameObject.activeInHierarchy)
+            {
+                yield break;
+            }
+            // The tween of a destroyed or hidden building never finishes, so that tap is dropped
+            // instead of holding back this one.
+            CancelPlaceTap();
+        }
+
         MusicManager.Play(Enum_Music.a_normal_click.ToString());
 
         Transform _trans = (Transform)ht["button"];
-        // Kept for OnTweenColorCallBack, which runs only when the tween ends; a second tap before
-        // then overwrites it.
-        clickTrans =_trans;
+        int _building_pos;
+        if (GetBuildingPos(_trans, out _building_pos) == false)
+        {
+            // Without a plot there is no panel to open, so the mask must not come up either.
+            Debuger.LogWarning("action__d_place button name error: " + _trans.name);
+            yield break;
+        }
        
         TweenColor _tween_color = Util.GetOneWidget<TweenColor>(_trans);
         _tween_color.ClearCache();
@@ -150,10 +183,17 @@
         // routing.
         _tween_color.SetOnFinished(OnTweenColorCallBack);
 
+        // Recorded once the tween is ready and before Play, because a very short tween may finish
+        // inside Play.
+        clickTrans = _trans;
+        clickTween = _tween_color;
+        clickBuildingPos = _building_pos;
+        tapRunning = true;
+
         Hashtable _ht = new Hashtable();
         _ht.Add("status", 1);
         // Opens the Mask view with status 1 while the tween runs; OnTweenColorCallBack broadcasts
-        // its close after routing.
+        // its close after routing, and CancelPlaceTap does so if the tap is dropped.
         MsgManager.Broadcast(MsgHelper.Action("Mask", "action_open"), _ht);
 
         _tween_color.Play(true);
@@ -171,23 +211,88 @@
     /// </summary>
     void OnTweenColorCallBack()
     {
-        List<string> _list = Util.GetParamList(clickTrans.name);
+        if (tapRunning == false)
+        {
+            // The callback stays attached to the tween, so it can also run when no tap is waiting.
+            return;
+        }
+        // Cleared before any broadcast, so that a scene close caused by the panel finds no tap.
+        tapRunning = false;
+        clickTween = null;
+        Debuger.LogWarning("click: " + clickTrans.name + " , " + clickBuildingPos);
+
+        try
+        {
+            // The plot is looked up only now, so a status that changed during the tween counts.
+            SpaceInfo _space_info = CityModel.GetOneSpaceInfo(clickBuildingPos);
+            string _panel_name = GetPanelName(_space_info);
+            if (string.IsNullOrEmpty(_panel_name))
+            {
+                Debuger.LogWarning("OnTweenColorCallBack no panel for status: " + _space_info.status);
+                return;
+            }
+
+            Hashtable _ht = new Hashtable();
+            _ht.Add("building_pos", clickBuildingPos);
+            MsgManager.Broadcast(MsgHelper.Action(_panel_name, "action_open"), _ht);
+        }
+        finally
+        {
+            // The mask closes after the panel was asked to open, and also when none could be.
+            MsgManager.Broadcast(MsgHelper.Action("Mask", "action_close"), new Hashtable());
+        }
+    }
+
+    /// <summary>
+    /// 取消未完成的点击
+    /// </summary>
+    private void CancelPlaceTap()
+    {
+        if (tapRunning == false)
+        {
+            return;
+        }
+        tapRunning = false;
+
+        // The tween is already gone if the building was destroyed while it played.
+        if (clickTween != null)
+        {
+            // Stopped for good, otherwise its callback could complete a later tap too early.
+            clickTween.enabled = false;
+            clickTween.ResetToBeginning();
+        }
+        clickTween = null;
+        clickTrans = null;
+
+        MsgManager.Broadcast(MsgHelper.Action("Mask", "action_close"), new Hashtable());
+    }
+
+    /// <summary>
+    /// The first param taken from the button's name is the plot position; returns false if there is
+    /// no param or it is not a number.
+    /// </summary>
+    /// <param name="_trans"></param>
+    /// <param name="_building_pos"></param>
+    /// <returns></returns>
+    private bool GetBuildingPos(Transform _trans, out int _building_pos)
+    {
+        _building_pos = 0;
+        List<string> _list = Util.GetParamList(_trans.name);
         if (_list.Count < 1)
         {
-
-            Debuger.LogWarning("OnTweenColorCallBack last trans error: "+clickTrans.name);
-            return;
-        }
-        Debuger.LogWarning("click: " + clickTrans.name+" , "+_list[0]);
-
-        // The first param taken from the button's name is the plot position; int.Parse throws if
-        // it is not a number.
-        int _building_pos = int.Parse(_list[0]);
-        SpaceInfo _space_info = CityModel.GetOneSpaceInfo(_building_pos);
-
-
-        Hashtable _ht = new Hashtable();
-        _ht.Add("building_pos", _building_pos);
+            return false;
+        }
+        return int.TryParse(_list[0], out _building_pos);
+    }
+
+    /// <summary>
+    /// Name of the panel that matches the plot's status and type, or an empty string if the status
+    /// has no panel.
+    /// </summary>
+    /// <param name="_space_info"></param>
+    /// <returns></returns>
+    private string GetPanelName(SpaceInfo _space_info)
+    {
         string _tmp_str = string.Empty;
         // Status 1 opens CreateBuilding, while statuses 2 to 4 route by building type. For
         // example, status 3 with type 117 gives "Train", so the "Train" action_open is broadcast
@@ -251,8 +356,7 @@
         }
 
 
-        MsgManager.Broadcast(MsgHelper.Action(_tmp_str, "action_open"), _ht);
-        MsgManager.Broadcast(MsgHelper.Action("Mask", "action_close"), new Hashtable());
+        return _tmp_str;
 
 
     }
